The friend picker used when sharing an order always shows every friend in the list. With a long friends list, the user has to scroll through all of them to find one person, and the picker offers no way to narrow the rows. The adapter should be able to show only the friends whose name contains some typed text, ignoring case. A tap must still hand the activity the friend actually shown on that row. Clearing the text must bring back the full list. The owning activity should be able to drive this from a search field.

Today the adapter treats `List` as the exact sequence of rows. `ItemCount` returns `List.Count`. `OnBindViewHolder` reads `List[position]`, and the click handler attached in `OnCreateViewHolder` reads `List[vh.position]`. A row position and a list index are therefore the same thing, and nothing can be hidden. The owning activity assigns a shared collection, `Helper.globalFriendsList`, to `List`. Removing entries from that collection to narrow the view would damage data that is probably used elsewhere, so a filter has to live inside the adapter.

Filtering means row positions and list indexes stop being the same thing. Every place that turns a position into a friend has to go through one lookup that knows about the filter, and `ItemCount` has to count only matching friends. That gives three reading sites, the bind, the tap handler and the count, plus the new filter state and the method that sets it.

The obvious design is to cache a filtered `List<Friend>` and index into it. I am not doing that. The constructor comment already says the adapter does not subscribe to the collection's change events, and callers edit `List` and then call a Notify method. A cached filtered copy would go stale after such an edit, because nothing rebuilds it. The activity would also have to learn a second refresh rule. The same problem applies when `List` is replaced, which the activity does by plain assignment. I could turn `List` into a property that rebuilds the cache in its setter, but that still misses edits made in place. Instead, the filter is applied on demand. `ItemCount` walks `List` and counts the matches, and a `GetVisibleFriend(position)` helper walks `List` and returns the matching friend at that position. Both are O(n), and a friends list is small. In return, the rows always reflect the current contents of `List` as soon as the RecyclerView is told about a change, and the existing rule of calling a Notify method after editing stays the only rule.

When no filter is set, both paths take a shortcut: `List[position]` and `List.Count`. These are exactly the present expressions, so an adapter nobody filters behaves as it does today, including the exception an out-of-range index throws. With a filter and an out-of-range position, the helper throws `ArgumentOutOfRangeException`. That is the same kind of failure the indexer gives now. In the bind, it is still caught by the existing `catch` and reported through `Crashes.TrackError`.

The filter is set through a public `FilterByName(string)`. The activity will call it from its search box, which is why the method is public and named plainly. It trims the text and stores null for null or whitespace-only input, so a field holding only spaces shows everything. It then calls `NotifyDataSetChanged()`, because the whole set of rows can change at once and there is no finer range to report. The current text is readable from a `NameFilter` property with a private setter, so the activity can restore its search box after recreation if it wants. Only the adapter changes the value, so the count and the rows never disagree.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` against `CompleteName`. That is the text the row shows in `vh.CompleteName`, so what the user types is compared with what they see. Current culture is the right choice for people's names typed on the device. A friend whose `CompleteName` is null does not match a non-empty filter, but still appears when no filter is set, as it does now.

Some examples, with `List` holding "Ana Pop", "Mihai Ionescu" and "Andrei Pop" in that order. Under the present lines, `ItemCount` is 3, and a tap on row 1 yields "Mihai Ionescu". After `FilterByName("pop")`, `ItemCount` is 2. Row 0 binds "Ana Pop", and row 1 binds and taps to "Andrei Pop", because "Mihai Ionescu" is skipped. After `FilterByName("   ")`, `NameFilter` is null, and the adapter is back to 3 rows in the original order. If the activity appends "Pop Elena" to `List` while "pop" is active and calls a Notify method, the next count is 3 with no extra call, because nothing is cached.

The tap handler keeps its shape: it is attached once per holder and reads `vh.position` at tap time. It now resolves that position through `GetVisibleFriend`. Because `OnBindViewHolder` stores the same `position` it used for the lookup, a tap on a recycled row still resolves to the friend currently drawn there, with the filter applied. The comments on the handler and on the file header talk about reading from `List` by position, so I am rewording them to say the position is a row in the filtered view. The constructor comment gets a sentence saying that filtering needs no extra refresh call.

The activity's `FriendListAdapter.List = Helper.globalFriendsList;` keeps compiling, because `List` stays a public field with the same type. A filter set before the assignment simply applies to the new collection. Nothing else in the activity has to change unless it wants the search feature, and without a filter it gets today's results.

A test should pin these behaviours down. With no filter, the count and lookups match `List` exactly. A filter is case-insensitive and matches substrings, so "pop" finds "Ana Pop" and "Andrei Pop". Row indexes map to the nth matching friend, not to the list index. Whitespace-only and null input clear the filter. A null `CompleteName` is excluded only while a filter is active. An edit to `List` while a filter is active shows up in `ItemCount` without calling `FilterByName` again.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with rows of friends from a publicly writable collection and passes a
  * tapped friend back to the owning OrderDetailsActivity. Each view holder gets its click handler
  * once, when it is created. That handler looks up the friend by the position that the latest bind
- * stored on the holder, so a tap resolves to whatever row was bound there last.
+ * stored on the holder, so a tap resolves to whatever row was bound there last. The rows can be
+ * narrowed to friends whose name contains a search text; positions then count only matching friends.
  */
 using System;
 using FFImageLoading;
@@ -29,20 +30,62 @@
             _context = context;
             // The list starts empty, and the adapter does not subscribe to its change events, so
             // whoever edits it must call a Notify method before the RecyclerView shows the change.
+            // The name filter is applied to List on every read, so it needs no extra refresh call.
             List = new ObservableCollection<Friend>();
         }
 
         public ObservableCollection<Friend> List;
+
+        /// <summary>
+        /// Text that a friend's CompleteName must contain, ignoring case, for the friend to be
+        /// shown; null shows every friend in List.
+        /// </summary>
+        public string NameFilter { get; private set; }
+
+        /// <summary>
+        /// Shows only friends whose name contains the given text and redraws the rows. Null or
+        /// whitespace shows the whole list again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            NameFilter = String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(Friend friend)
+        {
+            if (NameFilter == null)
+                return true;
+            return friend.CompleteName != null
+                && friend.CompleteName.IndexOf(NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the friend shown at the given row, counting only friends that match the filter.
+        /// </summary>
+        Friend GetVisibleFriend(int position)
+        {
+            if (NameFilter == null)
+                return List[position];
+            int index = -1;
+            foreach (var friend in List)
+            {
+                if (MatchesFilter(friend) && ++index == position)
+                    return friend;
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_choose_friend, parent, false);
             ChooseFriendViewHolder vh = new ChooseFriendViewHolder(itemView);
             // The handler is attached here rather than in OnBindViewHolder, so recycled holders
-            // never stack handlers; the friend is read from List at tap time through vh.position.
+            // never stack handlers; the friend is read at tap time through vh.position, which is a
+            // row in the filtered view.
             vh.friendContainer.Click += (sender, e) =>
             {
-                var item2 = List[vh.position];
+                var item2 = GetVisibleFriend(vh.position);
                 _context.ChooseFriend(item2);
             };
             return vh;
@@ -53,7 +96,7 @@
             try
             {
                 ChooseFriendViewHolder vh = holder as ChooseFriendViewHolder;
-                var item = List[position];
+                var item = GetVisibleFriend(position);
                 vh.CompleteName.Text = item.CompleteName;
 
                 // The avatar is loaded only when there is a URL; otherwise the recycled row's
@@ -89,7 +132,15 @@
         {
             get
             {
-                return List.Count;
+                if (NameFilter == null)
+                    return List.Count;
+                int count = 0;
+                foreach (var friend in List)
+                {
+                    if (MatchesFilter(friend))
+                        count++;
+                }
+                return count;
             }
         }
     }
